Image actions without their own tooltip get one built from the internal name, but only names like "DeleteRow" come out readable. "PDFExport" and "Delete_Row" reach users exactly as typed, so people must fill in tooltips by hand. Default tooltips should also separate a leading acronym from the next word and show underscores as spaces. Panels relying on such defaults will show the new text; names that already read well must not change.

The default for Tooltip on an Image action comes from one regular expression, which puts a space between a lowercase letter and the capital after it. That is enough for "DeleteRow", but it knows no other word boundary. An acronym followed by a word has no lowercase letter at the join, and an underscore is neither a lowercase letter nor a capital. So "PDFExport" stays "PDFExport" and "Delete_Row" stays "Delete_Row". An image has no caption to fall back on, which makes this default matter more than it would on a button.

I want to keep deriving the text from InternalName and simply recognise more boundaries. A separate property for tooltip wording would add nothing, because Tooltip itself can already be set explicitly. The steps need some explanation, so I put them in a small private helper next to GetDefaultValue instead of crowding the switch case. The non-image branch keeps returning an empty string.

The helper first turns each run of underscores into one space and trims the ends, then applies the existing lowercase-to-capital rule, then splits an acronym from the word behind it. That last rule puts a space between two capitals when the second one starts a lowercase run. "PDFExport" becomes "PDF Export", "Delete_Row" becomes "Delete Row", and "DeleteRow" still gives "Delete Row". A simple version of the acronym rule would damage plurals: "ExportPDFs" gives "Export PDFs" today and would turn into "Export PD Fs". I therefore exclude a capital followed by a lone "s". The cost is that "PDFIsReady" only becomes "PDFIs Ready", which is what it gives now, so nothing gets worse there.

A name made only of underscores would trim down to nothing, and an image with an empty tooltip is worse than one with an odd tooltip, so in that case the helper returns the name untouched. A null name still fails inside Regex.Replace with the same exception type as now, since that is still the first call made on it. I leave digits alone: "Top10Rows" has no obviously right split, and it stays as it is. Adjacent acronyms cannot be told apart either, so "XMLHTTPRequest" becomes "XMLHTTP Request".

The visible consequence is that image actions relying on the default get different text when their name contains an underscore or an acronym before a word. An explicitly set tooltip probably never passes through this default, though that is worth checking in the property resolution. Tests should pin "DeleteRow", "PDFExport", "Delete_Row", "ExportPDFs", "Top10Rows" and a name of only underscores, plus the empty default for a Text or Button action.

@@ -391,12 +391,11 @@
 			switch (propertyName)
 			{
 			case "Tooltip":
-				// Image actions have no caption to show, so the tooltip is built from the internal
-				// name. The regex puts a space between a lowercase letter and a following capital,
-				// so "DeleteRow" becomes "Delete Row".
+				// Image actions have no caption to show, so the tooltip is built from the words of
+				// the internal name.
 				if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
 				{
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetReadableInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				}
 				// Other action types get an empty tooltip, which still counts as a supplied
@@ -448,6 +447,27 @@
 				return true;
 			}
 			return base.GetDefaultValue(propertyName, properties, out value);
+		}
+
+		/// <summary>
+		/// Separates the words of an internal name with spaces. For example, "DeleteRow" and
+		/// "Delete_Row" become "Delete Row", and "PDFExport" becomes "PDF Export". Digits do not
+		/// start a new word.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetReadableInternalName(string internalName)
+		{
+			string words = Regex.Replace(internalName, "_+", " ").Trim();
+			if (words.Length == 0)
+			{
+				// Nothing but underscores: the raw name is still better than an empty tooltip.
+				return internalName;
+			}
+			// A capital after a lowercase letter starts a new word.
+			words = Regex.Replace(words, "([a-z])([A-Z])", "$1 $2");
+			// The last capital of a run starts a new word when lowercase letters follow it. A lone
+			// "s" is taken as a plural, so "ExportPDFs" becomes "Export PDFs".
+			return Regex.Replace(words, "(?<=[A-Z])(?=[A-Z](?!s(?![a-z]))[a-z])", " ");
 		}
 
 		/// <summary>
